Re-rolling a pilot portrait is all or nothing. Randomize can hold the head mesh, but face shape, skin, eyes, hair, markings, sliders, suit and framing are all drawn again, so someone who likes the hair but not the face loses both. Let callers choose which of these parts survive a re-roll while the rest are randomised. Whatever is re-rolled should still suit what was held: a held beard keeps a head that can carry one, and a held skin tone keeps a fitting dominant face shape. Existing Randomize calls must behave exactly as they do now.

Randomize takes a single bool. When lockGender is true the headMesh block is skipped, and that is the only thing a caller can hold. Everything after it runs unconditionally: blend shapes, controllers, colours, textures, then suit, expression, scar and tattoo. A caller who wants to keep one more thing has to save the fields first and write them back afterwards, and has to know which fields belong together.

Writing fields back also breaks two links inside the randomiser. RandomizeColors picks skinTone from the swatches tagged with GetDominantTag, so skin follows the largest blend weight. RandomizeTextures picks a beard only when headMesh is below 0.25 and sets beardMesh to 0 otherwise. Restoring a skin or a beard from outside, after a full roll, can pair it with a face or head that the randomiser itself would not choose for it. That is why I want holding to live inside this class and not in each screen that needs it.

I use a flags enum, RandomizeLocks, because holds combine freely and a row of bool parameters would be unreadable at the call site. Each flag covers the fields that a person sees as one thing. Skin is skinTone, complexionTex and lipColor; Hair is the mesh, the beard and both hair swatches; Markings is the scar plus everything to do with tattoos. Presentation gathers suitMesh, animation, lightRig and cameraPosition, which say how the pilot is shown more than who the pilot is.

Randomize(bool) stays, with the same signature, and forwards to the new overload with either Gender or None. The program already builds portraits with new PortraitSettings(true), and those have to come out as before. Overload resolution is safe: a bool argument converts only to the bool parameter, since there is no implicit conversion from bool to an enum.

The order of draws deserves care. Random is Unity's shared generator, so code that seeds it gets a particular portrait from a particular sequence of calls. I wrap the existing draws in place and do not regroup them by flag, even though that means testing some flags in more than one method. With None or Gender, every draw happens in the order it happens today. The one assignment that moves is lipColor, which goes next to skinTone, and it draws nothing because it always takes lipSwatches[0].

The dyed roll stays too. Its value is thrown away on the next line, but the call still advances the generator, so removing it would shift every later pick. The bare block around it becomes the body of the Hair check, and hairRoot moves inside so that root and tip are held or replaced together. If only one of them were held, the tip could end up a different colour from the root without anyone asking for it.

The first link to protect is beard and head. If Hair is held, beardMesh is not 0 and headMesh is free, I do not draw one of the three bands; I go straight to the first one, which gives a headMesh from 0 to 0.25. The alternative is to drop the beard when the head moves away from it, but that breaks the plain promise that a held part is not changed. Narrowing the free part is the better direction. When beardMesh is 0 there is nothing to protect, and all three bands stay open.

Take a portrait with headMesh 0.1, hairMesh 3 and beardMesh 5. Today Randomize(false) draws genderRandom from 0 to 2, rolls headMesh in the chosen band, and then replaces hairMesh and beardMesh whatever came out. With RandomizeLocks.Hair, genderRandom is fixed at 0, headMesh lands somewhere from 0 to 0.25, and hairMesh 3 and beardMesh 5 are still there at the end. With Hair and Gender together, headMesh stays at 0.1 as well.

The second link is skin and face shape. When the face is held and the skin is free, nothing special is needed, because GetDominantTag reads the held weights and the new skin follows them. The other way round needs work: fresh weights may be led by a shape that the held swatch is not tagged for. MatchWeightsToSkinTone collects the faceShapes entries whose lowercased name is among the swatch's tags, and if the current leader is not one of them it swaps the largest weight onto one that is.

For example, suppose the new weights are 25, 45, 15, 10, 2.5 and 2.5 and the held skin carries only the tag "mideast", which is index 4. Index 1 leads, so the values at 1 and 4 change places and the result is 25, 2.5, 15, 10, 45, 2.5. The total is still 100 and the spread of values is the same; only their owners differ. Re-rolling until the leader fits would also work, but it has no fixed bound and uses an unpredictable number of draws. If the swatch has no face shape tag at all, the weights are left as rolled.

Some states cannot sensibly be held. A missing or wrongly sized weights array would make the skin pick fail, so in that case the face shape is rolled even when it is locked. If skinTone is null there is nothing to match against and the swap is skipped. Other fields that were never filled stay unfilled when held. PortraitManager reads settings.hairRoot.paintLayer directly, so holding Hair on a blank portrait probably fails later at render time; the summary on the new overload warns about unfilled fields.

One thing holds do not cover is the description. Randomize ends by assigning the "Random" description, custom ID included, and I keep that for the new overload. A portrait with a few parts carried over is still a different portrait, and keeping the old identifier could let it be confused with the one it came from. Callers that want a custom identity after a partial re-roll have to give it one again, just as they do after a full one.

Two comments stop being accurate. The one above the headMesh block speaks of lockGender, which no longer exists in that method, and the summary on RandomizeTextures says beardMesh is always decided by headMesh, which is true only when Hair is free. Both need new wording. The colour comment about lips goes along with the assignment it describes.

Tests should first pin compatibility: seed the generator, call Randomize(false) and Randomize(RandomizeLocks.None) from the same state, and compare every field, then do the same for true and Gender. After that, each flag alone should leave exactly its own fields untouched over many seeds. The two links need their own cases: Hair held with a non-zero beardMesh must never give a headMesh above 0.25, and Skin held with a tagged swatch must leave a largest weight whose tag that swatch carries. An exact tie for the largest weight is the one case where the earliest index could still win, and with random floats I accept that.

@@ -57,6 +57,23 @@
             internal const float cheekOffsetYRange = 0.005f;
             internal const float eyeWidthRange = 0.05f;
             internal const float jawWidthRange = 0.1f;
+        }
+
+        /// <summary>
+        /// Parts of the portrait that Randomize can hold, with the fields each flag protects.
+        /// </summary>
+        [Flags]
+        public enum RandomizeLocks
+        {
+            None = 0,
+            Gender = 1 << 0,        // headMesh
+            FaceShape = 1 << 1,     // weights
+            Features = 1 << 2,      // every slider set by RandomizeControllers
+            Skin = 1 << 3,          // skinTone, complexionTex, lipColor
+            Eyes = 1 << 4,          // eyeColor, eyebrowTex
+            Hair = 1 << 5,          // hairMesh, beardMesh, hairRoot, hairTip
+            Markings = 1 << 6,      // scar, actualTattooTex, tattooTex, tattooColor
+            Presentation = 1 << 7   // suitMesh, animation, lightRig, cameraPosition
         }
 
         #region Configuration
@@ -467,6 +484,33 @@
             return swatches[idx];
         }
 
+        private static bool IsLocked(RandomizeLocks locks, RandomizeLocks part)
+        {
+            return (locks & part) != 0;
+        }
+
+        /// <summary>
+        /// For a held skin with re-rolled weights: swaps the largest weight onto a face shape that
+        /// skinTone is tagged for. The weights stay as they are if the largest already fits or the
+        /// swatch carries no face shape tag. skinTone must not be null.
+        /// </summary>
+        private void MatchWeightsToSkinTone()
+        {
+            List<int> matches = Enumerable.Range(0, faceShapes.Length)
+                .Where(i => skinTone.swatchTags.Contains(faceShapes[i].ToString().ToLower()))
+                .ToList();
+            int dominantIndex = Array.IndexOf(weights, weights.Max());
+            if (matches.Count == 0 || matches.Contains(dominantIndex))
+            {
+                return;
+            }
+
+            int matchIndex = matches[Random.Range(0, matches.Count)];
+            float largest = weights[dominantIndex];
+            weights[dominantIndex] = weights[matchIndex];
+            weights[matchIndex] = largest;
+        }
+
         /// <summary>
         /// Each slider draws uniformly from -1 to 1 and is scaled by its half-width. For example,
         /// 0.5 × 0.3 gives a noseTipScale of 0.15, which stays inside its Range.
@@ -485,15 +529,20 @@
 
         /// <summary>
         /// Skin tone follows the dominant face shape, so this must run after RandomizeBlendShapes.
-        /// Hair root is limited to swatches tagged "hair_natural".
-        /// </summary>
-        private void RandomizeColors()
-        {
-            skinTone = GetRandomSwatch(GetDominantTag(), skinSwatches);
-
-            hairRoot = GetRandomSwatch("hair_natural", hairSwatches);
-
-            {
+        /// Hair root is limited to swatches tagged "hair_natural". Locked parts are skipped.
+        /// </summary>
+        private void RandomizeColors(RandomizeLocks locks)
+        {
+            if (!IsLocked(locks, RandomizeLocks.Skin))
+            {
+                skinTone = GetRandomSwatch(GetDominantTag(), skinSwatches);
+                lipColor = lipSwatches[0]; // always the first swatch by name
+            }
+
+            if (!IsLocked(locks, RandomizeLocks.Hair))
+            {
+                hairRoot = GetRandomSwatch("hair_natural", hairSwatches);
+
                 bool dyed = Random.Range(0f, 1f) < 0.3f;
                 dyed = false;
                 if (dyed)
@@ -506,40 +555,63 @@
                 }
             }
 
-            // Eye and tattoo colours are picked uniformly from all swatches in their set, and lips
-            // always take the first swatch by name.
-            eyeColor = eyeSwatches[Random.Range(0, eyeSwatches.Length)];
-
-            tattooColor = tattooSwatches[Random.Range(0, tattooSwatches.Length)];
-
-            lipColor = lipSwatches[0];
-
-            lightRig = Random.Range(0, numLightRigs);
+            // Eye and tattoo colours are picked uniformly from all swatches in their set.
+            if (!IsLocked(locks, RandomizeLocks.Eyes))
+            {
+                eyeColor = eyeSwatches[Random.Range(0, eyeSwatches.Length)];
+            }
+
+            if (!IsLocked(locks, RandomizeLocks.Markings))
+            {
+                tattooColor = tattooSwatches[Random.Range(0, tattooSwatches.Length)];
+            }
+
+            if (!IsLocked(locks, RandomizeLocks.Presentation))
+            {
+                lightRig = Random.Range(0, numLightRigs);
+            }
         }
 
         /// <summary>
         /// Uses only the first 6 of the 12 eyebrow textures and leaves out the last 4 hair meshes,
         /// so hair is 0 to 17. A beard from 0 to 7 is picked only when headMesh is below 0.25;
-        /// otherwise beardMesh is 0. headMesh must therefore already be set.
-        /// </summary>
-        private void RandomizeTextures()
-        {
-            complexionTex = Random.Range(0, numComplexionTexes);
-            eyebrowTex = Random.Range(0, 6);
-
-            hairMesh = Random.Range(0, numHairMeshes - 4); // The last 4 are bald
-            if (headMesh < 0.25)
-            {
-                beardMesh = Random.Range(0, numBeardMeshes - 5);
-            }
-            else
-            {
-                beardMesh = 0;
-            }
-
-            tattooTex = Random.Range(0, numDecorationTexes);
-
-            cameraPosition = Random.Range(0, numCameraPositions);
+        /// otherwise beardMesh is 0. headMesh must therefore already be set. Locked parts are
+        /// skipped, so held hair keeps its beard whatever headMesh is.
+        /// </summary>
+        private void RandomizeTextures(RandomizeLocks locks)
+        {
+            if (!IsLocked(locks, RandomizeLocks.Skin))
+            {
+                complexionTex = Random.Range(0, numComplexionTexes);
+            }
+
+            if (!IsLocked(locks, RandomizeLocks.Eyes))
+            {
+                eyebrowTex = Random.Range(0, 6);
+            }
+
+            if (!IsLocked(locks, RandomizeLocks.Hair))
+            {
+                hairMesh = Random.Range(0, numHairMeshes - 4); // The last 4 are bald
+                if (headMesh < 0.25)
+                {
+                    beardMesh = Random.Range(0, numBeardMeshes - 5);
+                }
+                else
+                {
+                    beardMesh = 0;
+                }
+            }
+
+            if (!IsLocked(locks, RandomizeLocks.Markings))
+            {
+                tattooTex = Random.Range(0, numDecorationTexes);
+            }
+
+            if (!IsLocked(locks, RandomizeLocks.Presentation))
+            {
+                cameraPosition = Random.Range(0, numCameraPositions);
+            }
         }
 
         /// <summary>
@@ -620,12 +692,22 @@
         // Apply a random subset of allowed styles for an AI mech opponent.
         public void Randomize(bool lockGender)
         {
-            // With lockGender true, headMesh keeps its value. Otherwise one of three equally
-            // likely bands is chosen first, since RandomizeTextures reads headMesh and
-            // RandomizeColors reads the weights set just below.
-            if (!lockGender)
-            {
-                int genderRandom = Random.Range(0, 3);
+            Randomize(lockGender ? RandomizeLocks.Gender : RandomizeLocks.None);
+        }
+
+        /// <summary>
+        /// Re-rolls every part not named in locks. Held fields are never written, so one that was
+        /// never filled stays unfilled. The description is replaced whatever is held.
+        /// </summary>
+        public void Randomize(RandomizeLocks locks)
+        {
+            // Unless gender is held, one of three equally likely bands is chosen first, since
+            // RandomizeTextures reads headMesh and RandomizeColors reads the weights set just
+            // below. A held beard allows only the first band, the one that beards are picked for.
+            if (!IsLocked(locks, RandomizeLocks.Gender))
+            {
+                bool keepsBeard = IsLocked(locks, RandomizeLocks.Hair) && beardMesh != 0;
+                int genderRandom = keepsBeard ? 0 : Random.Range(0, 3);
                 if (genderRandom == 0)
                 {
                     headMesh = Random.Range(0f, 0.25f);
@@ -640,22 +722,42 @@
                 }
             }
 
-            RandomizeBlendShapes();
-            RandomizeControllers();
-            RandomizeColors();
-            RandomizeTextures();
+            // A missing or wrongly sized weights array cannot be held, because the skin pick
+            // reads it.
+            if (!IsLocked(locks, RandomizeLocks.FaceShape) || weights == null || weights.Length != faceShapes.Length)
+            {
+                RandomizeBlendShapes();
+                if (IsLocked(locks, RandomizeLocks.Skin) && skinTone != null)
+                {
+                    MatchWeightsToSkinTone();
+                }
+            }
+
+            if (!IsLocked(locks, RandomizeLocks.Features))
+            {
+                RandomizeControllers();
+            }
+
+            RandomizeColors(locks);
+            RandomizeTextures(locks);
 
             // Int Range excludes its upper bound: suits 0 to 2 and expressions 0 to 4.
-            suitMesh = Random.Range(0, 3); // pick various first suits for the AI just cause we have some ugly ass suits
-            animation = Random.Range(0, 5);
+            if (!IsLocked(locks, RandomizeLocks.Presentation))
+            {
+                suitMesh = Random.Range(0, 3); // pick various first suits for the AI just cause we have some ugly ass suits
+                animation = Random.Range(0, 5);
+            }
 
             // Each is a coin flip. A scar is drawn from 0 to 15 and a tattoo from 0 to 17, and 0
             // also stands for none.
-            bool addScar = Random.Range(0f, 1f) > 0.5;
-            scar = (addScar) ? Random.Range(0, numScars - 1) : 0;
-
-            bool addTattoo = Random.Range(0f, 1f) > 0.5;
-            actualTattooTex = (addTattoo) ? Random.Range(0, 18) : 0;
+            if (!IsLocked(locks, RandomizeLocks.Markings))
+            {
+                bool addScar = Random.Range(0f, 1f) > 0.5;
+                scar = (addScar) ? Random.Range(0, numScars - 1) : 0;
+
+                bool addTattoo = Random.Range(0f, 1f) > 0.5;
+                actualTattooTex = (addTattoo) ? Random.Range(0, 18) : 0;
+            }
 
             // Replaces any existing description, including a custom ID.
             Description = new BaseDescriptionDef("Random", "Random", "Random", null);
